Make failures in the recipe tests' project setup say what went wrong, and keep them inside the test that caused them. Today a refused save or load only reports that true was expected, the tag file's save is not checked at all, and a missing command or tag can surface later as a null reference. Worse, if a loaded project fails while it is being brought up, it stays open in the shared host and can upset the next test. Failures should name the file or object concerned, and a half-started project should be closed. What the tests check must stay.

The Start helper does several things that can fail before a test reaches its first real check. It saves the tag file, saves the recipe file, writes the project file, loads it through the host, and then calls Init and Start. Both runtime tests depend on all of that, so when one of these steps goes wrong the report should point at the step. At present it mostly does not.

The plainest gap is in the saves. The result of recipes.SaveAs is asserted without a message, so a refused save says only that true was expected and false was found. The call to tags.SaveAs is not checked at all. I do not know from here whether that method returns anything useful, so I check the thing that matters instead: that the file exists at the path it was given. That holds whatever the method's signature is, and it stops the helper before the host is asked to load a project whose tag module has no file.

As an example, suppose recipes.SaveAs returns false for a dir of /tmp/recipe1. The present assertion fails with a bare expected-true report, and the reader has to open the source to learn which call it was. With the new line the failure reads "The recipe file was not saved: /tmp/recipe1/Modules/Recipe.scfg". The load gets the same treatment and names the full path of P.sproj, so the three checks can be told apart from the test output alone.

The second problem is worse because it crosses tests. Both tests call Start just before their try block opens, so whatever cleanup belongs to that try cannot run if Start itself throws. If LoadProject succeeds and Init or Start on the project then throws, the host is left holding a half-started project. The host comes from ServerHostManager.GetServerHost(), and the runtime tests sit in a "ServerHost" collection, so it is presumably one shared instance. The next test would then probably fail for a reason that has nothing to do with it.

I could move the Start call inside each test's try, but then every future test would have to remember the pattern. Closing inside the helper is better: it either returns a running project or cleans up after itself. I wrap only Init and Start, and rethrow with a plain throw so the original exception and its stack trace are what the test reports. The load stays outside the try on purpose. When it returns false there is probably no project to close, and calling CloseProject then might raise an error of its own that hides the message about the load. The same masking is possible in the catch if CloseProject fails on a half-started project, but leaving the project open is the worse outcome.

The third weakness is in how the tests fetch the command and the tags. They cast what project.Commands and project.Objects return. A cast of null succeeds in C#, so if the lookup gives null for an absent name, the variable is simply null. Take Tag.Line1.Run coming back null in the first test: the cast passes, and the trouble shows up only afterwards, either as LoadToTag returning false or as a null reference when run.Value is read. Under the new lines the test stops at the lookup with "Tag.Line1.Run should be of type ITag but is null". If the indexer throws for an unknown key instead, that exception still comes through as it does now.

One small generic helper, Found, covers both collections, since a command and a tag need the same check and differ only in the expected type. It takes the item as object and the name as text, so it does not depend on the element types of Commands or Objects. For an object of the wrong type the message gives the full name of the type actually found, which says more than an invalid cast without the lookup name.

On a healthy run nothing observable changes: the same files are saved at the same paths, Init still comes before Start, and the tests receive the same command and tag objects. No assertion is loosened, and the existence check on the tag file is an extra one. I do not add a test that forces Init to throw, because that would need a deliberately broken module, which is out of proportion for a helper. What the existing tests should go on pinning down is that a normal setup passes through every new check untouched.

@@ -67,8 +67,13 @@
             line.Tags.Add(new StringTag { Name = "Code" });
             line.Tags.Add(new BoolTag { Name = "Run" });
             tags.RootTagGroup.TagGroups.Add(line);
-            tags.SaveAs(Path.Combine(dir, "Modules", "TagInfo.scfg"));
-            Assert.True(recipes.SaveAs(Path.Combine(dir, "Modules", "Recipe.scfg")));
+            var tagFile = Path.Combine(dir, "Modules", "TagInfo.scfg");
+            tags.SaveAs(tagFile);
+            // Checked here, so that a tag file that was not written does not surface only as
+            // missing tags later.
+            Assert.True(File.Exists(tagFile), "The tag file was not written: " + tagFile);
+            var recipeFile = Path.Combine(dir, "Modules", "Recipe.scfg");
+            Assert.True(recipes.SaveAs(recipeFile), "The recipe file was not saved: " + recipeFile);
             // In C# "Modules\\\\TagInfo.scfg" becomes Modules\\TagInfo.scfg in the JSON text,
             // which parses to Modules\TagInfo.scfg. This matches where both module files were
             // saved under dir.
@@ -76,11 +81,32 @@
                 + "{\"Name\":\"TagServer\",\"RunType\":\"ZALVIRIO.SCADA.Tag.TagServer,ZALVIRIO.SCADA.Tag.dll\",\"FileName\":\"Modules\\\\TagInfo.scfg\"},"
                 + "{\"Name\":\"RecipeServer\",\"RunType\":\"" + RecipeRunType + "\",\"FileName\":\"Modules\\\\Recipe.scfg\"}]}");
             var host = ServerHostManager.GetServerHost();
-            Assert.True(host.LoadProject(Path.Combine(dir, "P.sproj")));
-            // Init comes before Start, the order a loaded project is brought up in.
-            host.Project.Init();
-            host.Project.Start();
+            var projectFile = Path.Combine(dir, "P.sproj");
+            Assert.True(host.LoadProject(projectFile), "The host did not load the project: " + projectFile);
+            try
+            {
+                // Init comes before Start, the order a loaded project is brought up in.
+                host.Project.Init();
+                host.Project.Start();
+            }
+            catch
+            {
+                // The caller's try has not begun yet, so a project that fails to come up is closed
+                // here; otherwise it would stay in the host for the next test.
+                host.CloseProject();
+                throw;
+            }
             return host.Project;
+        }
+
+        /// <summary>
+        /// The item that the project holds under name, as a T. When it is null or of another type
+        /// the test fails with the name and with what was found.
+        /// </summary>
+        private static T Found<T>(object item, string name)
+        {
+            Assert.True(item is T, name + " should be of type " + typeof(T).Name + " but is " + (item?.GetType().FullName ?? "null"));
+            return (T)item;
         }
 
         [Collection("ServerHost")]
@@ -93,7 +119,7 @@
                 var project = Start(dir, Recipes());
                 try
                 {
-                    var recipes = (RecipeCommand)project.Commands["RecipeCommand"];
+                    var recipes = Found<RecipeCommand>(project.Commands["RecipeCommand"], "RecipeCommand");
                     // The command is registered under the same name in Objects as well as in
                     // Commands.
                     Assert.Same(recipes, project.Objects["RecipeCommand"]);
@@ -101,8 +127,8 @@
                     // by dots.
                     Assert.Equal(new[] { "Recipe.Line1.R1" }, recipes.GetRecipeNames());
                     Assert.Equal(new[] { "Code", "Run", "Note" }, recipes.GetElements("Recipe.Line1.R1"));
-                    var code = (ITag)project.Objects["Tag.Line1.Code"];
-                    var run = (ITag)project.Objects["Tag.Line1.Run"];
+                    var code = Found<ITag>(project.Objects["Tag.Line1.Code"], "Tag.Line1.Code");
+                    var run = Found<ITag>(project.Objects["Tag.Line1.Run"], "Tag.Line1.Run");
 
                     Assert.True(recipes.LoadToTag("Recipe.Line1.R1", "A"));
                     // Note has no linked tag, so loading A writes only the two tags.
@@ -142,8 +168,8 @@
                 var project = Start(dir, Recipes("Tag.Line1.None"));
                 try
                 {
-                    var recipes = (RecipeCommand)project.Commands["RecipeCommand"];
-                    var code = (ITag)project.Objects["Tag.Line1.Code"];
+                    var recipes = Found<RecipeCommand>(project.Commands["RecipeCommand"], "RecipeCommand");
+                    var code = Found<ITag>(project.Objects["Tag.Line1.Code"], "Tag.Line1.Code");
                     // The load reports failure, yet Code is still written with "X1".
                     Assert.False(recipes.LoadToTag("Recipe.Line1.R1", "A"));
                     Assert.Equal("X1", code.Value);
